Several tables are searched by columns that have no index in the model. Master requests are listed by request type. Saved air tickets are found by employee, year and month. Vacation signatures are read per request. Overtime final-signature steps are read per request in step order. Promotion signatures are counted per signer. Unless a column is a key or a foreign key, EF declares no index for it, so these queries scan whole tables as they grow. The model should declare indexes on these columns so migrations create them. Query results must stay the same.

OnModelCreatingRequests sets keys, composite keys, a few foreign keys, one column name and one value-generation setting, and nothing else. EF creates indexes on its own only for primary keys and for the foreign keys it knows of. Here the foreign keys are SecurityUser.EmployeeCode, the signature link on MasterRequestCode, the condition and category links, PromotionRequestCondition.PositionConditionCode and PromotionRequestSalaryDetail.BandCode. Columns that are filtered on but are neither a key nor a foreign key get no index at all.

From the repositories I know of several such filters. MasterRequestRepo and StoreTransactionRequestRepo filter WF_MasterRequests by RequestTypeCode. AirTicketRequestRepo calls FirstOrDefault on SaveAirTicket with EmployeeCode, BalanceYear and BalanceMonth. Signature lookups read WF_VacationRequestSignature by VacationRequestId and WF_OverTimeRequestFinalSignature by OverTimeRequestId ordered by StepNumber. The comment on PromotionRequestSignature mentions GetPromotionCountByUser, which probably counts rows by the signer, UserId, stored in the usercode column. Each of these filters scans its table today.

I'll declare the indexes with HasIndex next to each entity's key, since keys and foreign keys are already configured that way there. Hand-written SQL in a migration would leave the model unaware of the indexes, and the next scaffolded migration could try to drop them. Attributes on the entity classes would spread this across other files, while this method is already where the storage shape of these tables lives.

None of the new indexes is unique. A unique index on SaveAirTicket over employee, year and month looks tempting, because FirstOrDefault suggests one row per combination. But existing data might already repeat a combination, and then the migration would fail on a live database. That would be a behaviour change, not a lookup aid. The same goes for OverTimeRequestId with StepNumber. These indexes only speed up lookups, and the data they accept stays as it is.

There are edge cases with the signature tables. OverTimeRequestId is probably a foreign key configured in OnModelCreatingOverTime, and VacationRequestId may be one too, so a convention index may already exist. Declaring HasIndex on exactly the same property as an existing foreign key index configures that same index and does not add a second one. The composite index on OverTimeRequestId and StepNumber starts with the foreign key column, so EF probably drops the single-column convention index it covers. That needs checking in the generated migration. For PromotionRequestSignature, HasColumnName maps UserId to usercode, so HasIndex on UserId indexes the usercode column. The lowercasing naming convention probably also names the index. The master request index goes right after its key. It leaves the existing HasMany link on MasterRequestCode alone, which already has its foreign key index.

Two comments become false and need fixing. The header says the method sets keys, composite keys and foreign keys, and it must now mention indexes. The comment above OverTimeRequestFinalSignature says only the key is set there, and after this an index is set there as well. The note that its links are set in OnModelCreatingOverTime stays true.

Take a call with employee 15, BalanceYear 2024 and BalanceMonth 3. Today the database reads every SaveAirTicket row and returns the first match. Afterwards it seeks the composite index and returns the same row, because no ordering or predicate changes. Likewise a master request listing for one RequestTypeCode returns the same rows in the same order either way, since the repositories set any ordering themselves. The OverTimeFinalSignatureTests query for OverTimeRequestId 200 ordered by StepNumber now matches the index order exactly and returns the same steps.

Running the application changes nothing until a migration is added, and that migration should contain only index creations. A test should build the model and check with FindIndex that WfMasterRequest has an index on RequestTypeCode and SaveAirTicket one on its three columns in order. It should check that OverTimeRequestFinalSignature has one on OverTimeRequestId and StepNumber, and that the PromotionRequestSignature index points at the usercode column. It should also check that none of them is unique. The existing tests must still pass unchanged.

@@ -4,8 +4,9 @@
  * lookup tables and the per-request signature tables. By EF convention a DbSet's property name
  * gives its table's name, and the context's naming convention lowercases it, so renaming a
  * property renames its table. OnModelCreatingRequests is called from OnModelCreating. It sets the
- * keys, the composite keys that keep a pair unique, and the foreign keys. Relations use WithMany()
- * or WithOne() with no argument, so the other side has no navigation back.
+ * keys, the composite keys that keep a pair unique, the foreign keys, and indexes on the columns the
+ * repositories search by that are not foreign keys. Relations use WithMany() or WithOne() with no
+ * argument, so the other side has no navigation back.
  */
 using DAL.Workflow.Entities;
 using DAL.Workflow.Entities.AccessPrivileges;
@@ -101,6 +102,9 @@
             modelBuilder.Entity<SecurityUserPrivilege>().HasKey(p => new { p.SecurityUserCode, p.SecurityPrivilegeCode });
             modelBuilder.Entity<WfRequestType>().HasKey(p => p.RequestTypeId);
             modelBuilder.Entity<WfMasterRequest>().HasKey(p => p.MasterRequestCode);
+            // Master requests are listed by RequestTypeCode. It is not a foreign key here, so EF
+            // would create no index for it on its own.
+            modelBuilder.Entity<WfMasterRequest>().HasIndex(p => p.RequestTypeCode);
             modelBuilder.Entity<WfMasterRequestsSignature>().HasKey(p => p.MasterRequestsSignatureCode);
             // Signatures point back with MasterRequestCode, but the signature type has no
             // navigation to its request; only the master request side navigates.
@@ -115,6 +119,9 @@
             // value, never two rows with the same DueYear.
             modelBuilder.Entity<EmployeeVacationDue>().HasKey(p => new { p.EmployeeCode, p.DueYear });
             modelBuilder.Entity<SaveAirTicket>().HasKey(p => p.SaveAirTicketCode);
+            // A saved balance is looked up by employee, year and month together. The index only
+            // speeds that lookup; it is not unique, so it places no new limit on stored rows.
+            modelBuilder.Entity<SaveAirTicket>().HasIndex(p => new { p.EmployeeCode, p.BalanceYear, p.BalanceMonth });
             // A promotion request lists each position condition once;
             // PositionConditionCodeNavgation resolves the code to its PositionCondition.
             modelBuilder.Entity<PromotionRequestCondition>().HasKey(p => new { p.PromotionRequestCode, p.PositionConditionCode });
@@ -164,16 +171,22 @@
             // calls keep the keys explicit.
             modelBuilder.Entity<PermissionRequestSignature>().HasKey(p => p.PermissionRequestSignatureId);
             modelBuilder.Entity<VacationRequestSignature>().HasKey(p => p.VacationRequestSignatureId);
+            // Vacation signatures are read per request.
+            modelBuilder.Entity<VacationRequestSignature>().HasIndex(p => p.VacationRequestId);
             modelBuilder.Entity<LoanRequestSignature>().HasKey(p => p.LoanRequestSignatureId);
             modelBuilder.Entity<OverTimeRequestSignature>().HasKey(p => p.OverTimeRequestSignatureId);
-            // Only the key is set here; this entity's links to its request, status and signer are
-            // set in OnModelCreatingOverTime.
+            // The key and a lookup index are set here; this entity's links to its request, status
+            // and signer are set in OnModelCreatingOverTime.
             modelBuilder.Entity<OverTimeRequestFinalSignature>().HasKey(p => p.OverTimeRequestFinalSignatureId);
+            // The steps of one request are read in StepNumber order, which this index follows.
+            modelBuilder.Entity<OverTimeRequestFinalSignature>().HasIndex(p => new { p.OverTimeRequestId, p.StepNumber });
             modelBuilder.Entity<PenaltyRequestSignature>().HasKey(p => p.PenaltyRequestSignatureId);
             // An int key ending in Code, which convention would not find, so this call is needed.
             modelBuilder.Entity<PromotionRequestSignature>().HasKey(p => p.PromotionRequestSignatureCode);
             // The signer's column of this table is UserCode (see GetPromotionCountByUser).
             modelBuilder.Entity<PromotionRequestSignature>().Property(p => p.UserId).HasColumnName("usercode");
+            // Promotion signatures are counted per signer, so the usercode column is indexed.
+            modelBuilder.Entity<PromotionRequestSignature>().HasIndex(p => p.UserId);
             modelBuilder.Entity<ResignationRequestSignature>().HasKey(p => p.ResignationRequestSignatureId);
             modelBuilder.Entity<AirTicketRequestSignature>().HasKey(p => p.AirTicketRequestSignatureId);
             modelBuilder.Entity<FingerPrintRequestSignature>().HasKey(p => p.FingerPrintRequestSignatureId);
